The URL store offers only two ways to read a profile's URL rows: one row by position, or all rows from the start. Showing a window of a long history therefore means one query per row, or mapping every earlier row only to discard it.

Callers should be able to read a bounded run of the current profile's rows from a given position in one query. Each record must carry the position that finds it again alone. No current profile, or a start past the end, gives nothing; a negative start or count is rejected immediately. Existing reads stay unchanged.

FindEntry and EnumerateEntries sit at two extremes. The first formats a query ending in LIMIT 1 OFFSET with the requested index and returns a single record or null. The second formats EntriesQuery, which has no limit at all, and counts upward from zero as records come back. Nothing lies between them, so a caller that wants rows 200 to 249 of a profile has no good option.

The cost of each workaround follows from the code. Fifty calls to FindEntry are fifty queries, each of which has the database skip its offset again before handing over one row. Walking EnumerateEntries and skipping the first two hundred records is one query, but every skipped row still goes through CreateRecord, which loads the owning profile and copies the whole set of columns, page content included, only for the result to be thrown away.

The ingredients for a better read are already here. Both queries filter by the same profile hash and sort by Url.Id ascending, and that shared order is what makes a position from the enumeration valid as an offset for the lookup. A bounded read is the same ordered set with a larger limit, so the single-row lookup becomes the special case where the limit is one. I prefer to express it that way rather than add a third copy of a long SELECT next to the two that exist.

That leads me to replace the single-row query with a range query built from EntriesQuery plus a LIMIT and an OFFSET placeholder. Both parts are constants, so the result can be a constant too, and the static constructor that spells out the whole SELECT a second time loses its purpose. It also removes a quiet hazard: the equality between position and offset currently depends on two long literals being kept identical by hand. The one new obligation is that EntriesQuery must keep ending in its ORDER BY clause, which deserves a sentence in its comment.

The numbering needs the most care. Records get their position from a captured counter, read when the mapping lambda runs and advanced after each entry. If a bounded read simply reused a counter starting at zero, the third row of a profile fetched as the start of a window would claim position 0, and looking it up afterwards would return a different row. So I move the counting loop into one helper that takes its starting value. The full enumeration passes 0, and a range passes its first index.

Take a profile with five rows and a caller who wants two rows from position 2. Under the present code that is either two lookups, with offsets 2 and 3, or an enumeration that maps positions 0 and 1 for nothing. Under the new code one query ends in LIMIT 2 OFFSET 2, and the two records carry positions 2 and 3. Passing 3 to FindEntry with the same profile hash then yields the same row as the second of them, because it runs the same query with LIMIT 1 OFFSET 3.

The end of the data needs no special handling. With the same five rows, asking for three from position 4 gives one record, numbered 4, and asking from position 5 gives an empty sequence. A caller that pages through a profile can treat a window shorter than requested as the last one. A count of zero is a legitimate request and produces nothing, since the limit itself is zero.

Negative values are different. The LIMIT and OFFSET syntax suggests SQLite is probably underneath, and there a negative limit means no limit while a negative offset counts as zero. A mistaken count of -1 would silently read the rest of the profile, and a start of -3 would number the first row -3. I would rather throw ArgumentOutOfRangeException for both. A method containing yield runs none of its body until enumeration begins, so the public method does the checks and returns the sequence from a separate private iterator. That way the failure appears at the faulty call.

I leave FindEntry without that check. It accepts any index today and passes it straight into the query, and other code may depend on whatever comes back, so it keeps doing so through the shared path. For index 2 the finished SQL text matches the present one, the record is still numbered 2, and FirstOrDefault still turns an empty result into null. Key types other than RecreatedUserProfile still return null without a query.

The new read works on the current profile, as EnumerateEntries does, and not on a hash handed in by the caller. It is a partial enumeration, so it should follow the same notion of which profile is active, and with no current profile it should likewise be empty. That test stays inside the iterator, which means the profile is looked up when the sequence is consumed, matching the timing of the full enumeration. Argument errors are thus immediate while the profile decision is deferred, a split that seems right to me because only the former is a programming mistake.

Positions remain relative to the stored rows at the moment of each query. If a row with a lower Url.Id disappears between two windows, later positions shift by one and a row can be missed. The existing lookup has the same property, since it also counts an offset afresh on each call. Avoiding it would mean continuing from the last Url.Id instead, but the records carry a position and no row id, so callers have nothing to continue from. Offsets also fit the index that FindEntry already expects.

Tests should pin the numbering first: for a profile with several rows, every record from a window starting above zero should equal the one FindEntry returns for its position, and adjoining windows together should match the full enumeration. A second profile whose rows interleave by Url.Id would confirm that positions count only the profile's own rows. Beyond that I want the short final window, a start past the end, a zero count, the absence of a current profile, and both negative arguments throwing before anything is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Reads the URL rows of one profile from a database and turns each row into an EvidenceStore
- * record. Both queries select the same columns, filter by profile hash and sort by Url.Id. That
- * makes the position EnumerateEntries gives a row equal to the offset FindEntry uses to fetch that
- * row alone. CreateRecord maps every row and looks up the owning profile through the repository to
+ * record. A profile can be read whole, as a range of rows, or one row at a time. The range query is
+ * the full query plus a limit and an offset, so all reads share one filter and one Url.Id order.
+ * That makes the position an enumeration gives a row equal to the offset FindEntry uses to fetch
+ * that row alone. CreateRecord maps every row and looks up the owning profile through the repository to
  * choose the record layout.
  */
 using System;
@@ -17,13 +18,16 @@
     /// <summary>
     /// The hash goes into {0} as a quoted literal. The WHERE test on Profile.Hash drops rows that
     /// have no matching profile despite the LEFT JOIN. A missing GeolocationData row only leaves
-    /// Latitude and Longitude null.
+    /// Latitude and Longitude null. EntryRangeQuery appends to this text, so the ORDER BY clause has
+    /// to stay at its end.
     /// </summary>
     private const string EntriesQuery = "SELECT Url.Id, Url.ProfileId, Url.ArtifactPath, Directory, UrlFile, Link, PageName, HostName, HttpHeaders, UserName, FirstVisitTime, LastVisitTime, FirstVisitTimeLocal,\r\nLastVisitTimeLocal, ExpireTime, SyncTime, Referrer, PageContent, SearchTerm, AccessCount, UrlCategory, SearchEngineType, Latitude, Longitude, Profile.Hash\r\n            FROM Url\r\n            LEFT JOIN Profile ON Profile.Id = Url.ProfileId\r\n            LEFT JOIN GeolocationData ON Url.GeolocationDataId = GeolocationData.Id \r\n            WHERE Profile.Hash = '{0}'\r\n            ORDER BY Url.Id ASC";
     /// <summary>
-    /// Holds the single-row form of EntriesQuery and is filled by the static constructor.
+    /// The bounded form of EntriesQuery. {1} is the largest number of rows to return and {2} is the
+    /// number of rows to skip, counted in the same filtered, ordered set that EnumerateEntries
+    /// walks.
     /// </summary>
-    private static readonly string EntryAtOffsetQuery;
+    private const string EntryRangeQuery = EntriesQuery + " LIMIT {1} OFFSET {2}";
 
     public UrlStore(DbConnection connection, string sourceName)
         : base(connection, sourceName)
@@ -34,7 +38,8 @@
     public override string GetTableName() => "Url";
 
     /// <summary>
-    /// The index is stored as passed in, not read from the row. The key type is set to
+    /// The index is stored as passed in, not read from the row. It has to be the row's position in
+    /// the whole profile, even when only a range is read. The key type is set to
     /// RecreatedUserProfile, the one type FindEntry answers. Columns without the Local suffix are
     /// read as UTC, and the Local columns are read as plain date times.
     /// </summary>
@@ -81,7 +86,7 @@
     public override EvidenceStore FindEntry(int index, KeyAbstractionType keyType, string profileHash)
     {
         if (keyType == KeyAbstractionType.RecreatedUserProfile)
-            return this.ReadEntries(string.Format(EntryAtOffsetQuery, (object) EscapeSqlText(profileHash), (object) index), reader => CreateRecord(index, reader, this)).FirstOrDefault<EvidenceStore>();
+            return this.ReadRange(profileHash, index, 1).FirstOrDefault<EvidenceStore>();
         return null;
     }
 
@@ -90,8 +95,59 @@
         // Without a current profile the sequence is empty.
         if (this.GetCurrentProfile() == null)
             yield break;
-        int rowIndex = 0;
         string query = string.Format(EntriesQuery, (object) EscapeSqlText(this.GetCurrentProfile().GetKey()));
+        foreach (EvidenceStore entry in this.ReadNumbered(query, 0))
+            yield return entry;
+    }
+
+    /// <summary>
+    /// Reads at most count rows of the current profile, beginning at position firstIndex in its
+    /// Url.Id order. Each record carries its position in the whole profile, so FindEntry accepts it.
+    /// The sequence is shorter than count when the profile ends first, and empty when firstIndex is
+    /// past the last row.
+    /// </summary>
+    public IEnumerable<EvidenceStore> EnumerateEntryRange(int firstIndex, int count)
+    {
+        // This method is not an iterator itself, so a bad argument throws at the call and not when
+        // the sequence is first read.
+        if (firstIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstIndex));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        return this.ReadCurrentProfileRange(firstIndex, count);
+    }
+
+    private IEnumerable<EvidenceStore> ReadCurrentProfileRange(int firstIndex, int count)
+    {
+        // Without a current profile the range is empty, as in EnumerateEntries.
+        if (this.GetCurrentProfile() == null)
+            yield break;
+        foreach (EvidenceStore entry in this.ReadRange(this.GetCurrentProfile().GetKey(), firstIndex, count))
+            yield return entry;
+    }
+
+    /// <summary>
+    /// Doubles each single quote so the value stays inside its quoted literal, so a'b becomes a''b.
+    /// Null passes through as null.
+    /// </summary>
+    private static string EscapeSqlText(string value) => value?.Replace("'", "''");
+
+    /// <summary>
+    /// Reads up to count rows of the given profile and numbers them from firstIndex, which is also
+    /// the offset of the first row.
+    /// </summary>
+    private IEnumerable<EvidenceStore> ReadRange(string profileHash, int firstIndex, int count)
+    {
+        string query = string.Format(EntryRangeQuery, (object) EscapeSqlText(profileHash), (object) count, (object) firstIndex);
+        return this.ReadNumbered(query, firstIndex);
+    }
+
+    /// <summary>
+    /// Runs the query and numbers its rows upwards from firstIndex.
+    /// </summary>
+    private IEnumerable<EvidenceStore> ReadNumbered(string query, int firstIndex)
+    {
+        int rowIndex = firstIndex;
         // The lambda captures the variable rowIndex, not a copy. Each record therefore gets the
         // counter's value at the moment the lambda runs, and the increment below advances it after
         // each entry.
@@ -101,16 +157,4 @@
             yield return entry;
         }
     }
-
-    /// <summary>
-    /// Doubles each single quote so the value stays inside its quoted literal, so a'b becomes a''b.
-    /// Null passes through as null.
-    /// </summary>
-    private static string EscapeSqlText(string value) => value?.Replace("'", "''");
-
-    /// <summary>
-    /// Adding LIMIT 1 OFFSET {1} makes the offset count rows in the same filtered, ordered set that
-    /// EnumerateEntries walks.
-    /// </summary>
-    static UrlStore() => EntryAtOffsetQuery = "SELECT Url.Id, Url.ProfileId, Url.ArtifactPath, Directory, UrlFile, Link, PageName, HostName, HttpHeaders, UserName, FirstVisitTime, LastVisitTime, FirstVisitTimeLocal,\r\nLastVisitTimeLocal, ExpireTime, SyncTime, Referrer, PageContent, SearchTerm, AccessCount, UrlCategory, SearchEngineType, Latitude, Longitude, Profile.Hash\r\n            FROM Url\r\n            LEFT JOIN Profile ON Profile.Id = Url.ProfileId\r\n            LEFT JOIN GeolocationData ON Url.GeolocationDataId = GeolocationData.Id \r\n            WHERE Profile.Hash = '{0}'\r\n            ORDER BY Url.Id ASC LIMIT 1 OFFSET {1}";
 }
